An ElementBinding lifts its panel's Surface to the entry's severity only while it is being constructed. Both Priority and Circuit are public and settable, so a rule check that builds an entry first and raises its severity afterwards, or moves it to another panel, leaves that panel's Surface behind. The panel then looks less severe than its own entries. A binding should keep its panel's Surface at least as high as its own severity whenever either value changes, never lowering it. Construction must behave exactly as it does today.

Today the only place where an ElementBinding touches its panel is the constructor. It assigns Circuit, Priority, Label, Category, Mode and Parent through the public properties. It then compares panel.Surface with the given severity and copies the severity into Surface when the panel's value is lower. After that the binding and the panel are independent. Circuit and Priority are plain auto-style properties with a backing field, a getter and a setter that stores the value and does nothing more.

That leaves a real gap, because both properties are public setters and the rest of the program does set properties on bindings after constructing them. The rule checker creates entries and then assigns Mode on them, for example tooShort.Mode = BoreFace.Edge2. Nothing in the class stops someone from doing the same with Priority, which is a natural way to write a check: create the entry at ErrorSeverity.None and escalate once a condition is known. If that happens, the binding reports a warning and the panel's Surface still says None. The project controller reads binding.Circuit and binding.Priority from its error list, so the two views of the same panel can disagree.

Here is a concrete case. A panel starts with Surface at ErrorSeverity.None. A binding is created with ErrorSeverity.None, and the constructor's check finds nothing to raise. Later the code sets binding.Priority = ErrorSeverity.Warning. Today Surface stays None. After the change, the Priority setter compares the panel's Surface with the new priority. Probably ErrorSeverity orders None below Warning, as the constructor's own comparison already assumes, so it lifts Surface to Warning, which is what constructing the binding with Warning would have given.

The same applies to Circuit. If a binding at Warning is moved to a second panel whose Surface is None, that panel should end up at Warning. That is the invariant the constructor establishes for the panel it receives. So the Circuit setter gets the same treatment and lifts the new panel's Surface to the binding's current priority when it is lower.

Neither setter should ever lower anything. A panel can carry several bindings, and the class has no idea what the others are. If Priority is set from Warning back to None, the panel's Surface stays where it is. If a binding moves away from a panel, that old panel keeps its Surface too, because other entries may still justify it. This is deliberately asymmetric, and it matches the header comment's promise that creating a binding never lowers Surface. I extend that promise to changing one and say so in the comment.

I put the comparison in one private helper that both setters call. It checks that circuit is not null, compares circuit.Surface with priority using the same less-than test the constructor uses, and assigns when lower. The null check matters here in a way it does not in the constructor. A binding could have its Circuit set to null, and a later Priority change must not throw just because no panel is attached. Assigning null to Circuit simply stores null and raises nothing.

The constructor is the delicate part. It currently writes through the Circuit and Priority properties. If I left those two lines as they are, the new setters would already do the raise, and the explicit check after them would be redundant. The behaviour would also shift for a null panel. Today passing null reaches panel.Surface and throws. With the setters doing the work and the helper guarding against null, construction would quietly succeed. That is not a change anyone asked for.

So the constructor assigns the circuit and priority fields directly and keeps its existing comparison on panel exactly as it is. Construction then touches the panel in one place, with the same condition and the same outcome as before, including the exception for a null panel. The other four properties stay assigned through their setters, since nothing changes about them.

I considered the alternative of making Surface a derived value, or having the controller recompute each panel's Surface from the error list after every change. That would also handle lowering correctly, but it reaches far outside this class. It depends on Panel3 and on the controller's list, and it changes where Surface is owned. The constructor already treats the binding as the one responsible for lifting its panel. Extending that to the two setters is the smallest change that keeps the rule in one class.

Another option would be a separate method for escalating severity, leaving the Priority setter alone. But then a plain assignment, which the public setter invites, would still silently skip the panel. Putting the logic into the setter closes that path rather than adding a second, correct path beside it.

Existing callers keep working unchanged. The rule checker only constructs bindings and sets Mode, and Mode's setter is untouched. The controller only reads Circuit and Priority. No property name, type or accessibility changes, and the constructor signature stays the same.

For the documentation, the file header currently says that the constructor raises Surface and that creating a binding never lowers it. That sentence would become incomplete, so I update it to say that construction and any later change of Priority or Circuit raise Surface, and that neither ever lowers it. I also add short summaries on Circuit and Priority describing the lifting and the fact that the previous panel is left alone. The constructor's comment about the ordering of ErrorSeverity stays true, and I add a note on why the fields are assigned directly.

Tests should pin down several things. First, a binding created at None on a panel at None, then set to Warning, leaves the panel at Warning. Second, setting Priority from Warning down to None leaves the panel at Warning. Third, moving a Warning binding from one panel to a fresh one lifts the new panel and leaves the old one at Warning. Fourth, setting Circuit to null and then changing Priority does not throw. Fifth, construction still lifts a lower Surface and keeps a higher one exactly as before, so the existing rule checks that inspect labels and severities keep their results.

One more edge case is setting Priority to the same value as the panel's Surface, or a lower one. The helper's strict less-than comparison means no assignment happens then, which is also how the constructor treats an equal severity today. Panel3's Surface setter is therefore only invoked when the value actually goes up.

@@ -1,8 +1,10 @@
 /*
  * Holds one severity-rated entry tied to a panel, and checks whether the open project differs from
- * its save file. ElementBinding stores a panel, severity, category and label. Its constructor
- * raises the panel's Surface value to the new severity when that is higher, so creating a binding
- * never lowers Surface. UndoRedoBackup.HasChanges exports the current project to a fixed backup
+ * its save file. ElementBinding stores a panel, severity, category and label. Its constructor,
+ * and any later change of Priority or Circuit, raises the panel's Surface value to the binding's
+ * severity when that is higher, so neither creating nor changing a binding ever lowers Surface.
+ * A panel that a binding is moved away from keeps its Surface, since other entries may still
+ * hold it there. UndoRedoBackup.HasChanges exports the current project to a fixed backup
  * file, and FilesAreEqual then compares that file byte by byte with the save file. The result is
  * the negation of that comparison.
  */
@@ -22,15 +24,32 @@
         private IBoardPart parent;
 
 
+        /// <summary>
+        /// Panel this entry belongs to. Assigning another panel lifts that panel's Surface to
+        /// this entry's Priority when it is lower; the previous panel keeps its Surface, since
+        /// other entries may still hold it there. Assigning null only stores null.
+        /// </summary>
         public Panel3 Circuit
         {
             get { return circuit; }
-            set { circuit = value; }
+            set
+            {
+                circuit = value;
+                RaiseCircuitSurface();
+            }
         }
+        /// <summary>
+        /// Severity of this entry. Raising it lifts the Surface of the current panel to the new
+        /// value when that is lower; lowering it leaves the panel's Surface unchanged.
+        /// </summary>
         public ErrorSeverity Priority
         {
             get { return priority; }
-            set { priority = value; }
+            set
+            {
+                priority = value;
+                RaiseCircuitSurface();
+            }
         }
         public Category Category
         {
@@ -59,8 +78,10 @@
         /// <param name="newLabel"></param>
         public ElementBinding(Panel3 panel, ErrorSeverity severity, Category newCategory, string newLabel)
         {
-            Circuit = panel;
-            Priority = severity;
+            // The fields are assigned directly so that the check below stays the single place
+            // where construction touches the panel, with the same behaviour as before.
+            circuit = panel;
+            priority = severity;
             Label = newLabel;
             Category = newCategory;
             Mode = BoreFace.None;
@@ -71,6 +92,18 @@
             if (panel.Surface < severity)
             {
                 panel.Surface = severity;
+            }
+        }
+
+        /// <summary>
+        /// Lifts the Surface of the current panel to this entry's Priority when it is lower.
+        /// Never lowers Surface and does nothing while no panel is assigned.
+        /// </summary>
+        private void RaiseCircuitSurface()
+        {
+            if (circuit != null && circuit.Surface < priority)
+            {
+                circuit.Surface = priority;
             }
         }
     }
